The pick list screen spells out the same two small jobs again and again: putting the action button into one of its states, and swapping the top back-menu entry for null. The copies sit in the load path, the row-complete path and the progress update. A change to either job has to be repeated in every copy, and a missed one would leave the button or back menu out of step with the workflow. Please have each job described once. Button texts, colours, enabled states and back-menu behaviour must stay exactly as they are today.

The action button carries the workflow state in three properties at once: `Enabled`, `Text` and `BackColor`. When an activity is loaded, three separate branches each assign all three by hand, and `UpdateStatus` assigns them a fourth time from its `started` and `complete` flags. Nothing in the code beyond the opening comment says that the three belong together, so it would be easy to add a branch that sets two of them and inherits the third from whatever the button showed before.

The back menu has the same problem in a smaller form. The pair `Gun.PopBackMenuCallback()` followed by `Gun.PushBackMenuCallback(null)` appears twice in the load path, once at the end of `PickComplete` and once in `UpdateStatus`. The two calls only make sense as a pair: a pop without the push shortens the stack, and a push without the pop buries the old entry. Four copies mean four chances to get that wrong.

I want one private method for each job. `SetAction` takes the text, the enabled state and the colour, so a caller cannot leave one out. `ClearTopBackMenuEntry` does the pop and the push of null. I choose that longer name because the stack is not emptied; only its top entry is replaced. Both stay private, since they are internal to this control and nothing outside needs a new way in.

I considered a single method that shows Finish and swaps the back-menu entry together, because the yellow and green load branches do both. It does not fit the other places. `PickComplete` swaps the entry without assigning the button directly, and `UpdateStatus` updates the button every time but swaps the entry only under a condition. One combined method would need a flag to switch half of itself off, which is harder to read than two plain calls.

I also considered replacing the text and colour with a proper state enum. That would be a larger redesign, because the button's appearance is itself read back as state: `UpdateStatus` already tests `btnAction.Enabled`. Gathering the writes in one method is worthwhile by itself and leaves every such read working on the same values.

The load branches need care because they are independent `if` statements, not an `else` chain. Take an activity with `StatusId` 2 while `_status` is 3. Today the button becomes an enabled yellow Finish with one pop and push, then an enabled green Finish with a second pop and push. With the new calls the same two branches run in the same order, so the button still ends green and the top entry is still null after two swaps. I keep the second swap, although it looks redundant, because dropping it would change the sequence of calls on `Gun`.

The other load cases carry over just as directly. `StatusId` 1 or 7 with `_status` below 3 gives an enabled Start in `LightSteelBlue` and no swap, before and after. If no branch matches, the button is not assigned at all, and I do not add a default for that. `SetAction` assigns `Enabled`, then `Text`, then `BackColor`, which is the order used everywhere now.

In `UpdateStatus` the swap sits inside two nested conditions, the button being disabled and `started` being true, with nothing else in the outer block. One combined condition says the same thing. The check has to stay ahead of the button update, because it depends on the old `Enabled` value. With a disabled button, `started` true and `complete` false, the present lines swap the entry and then show an enabled yellow Finish; the new lines do the same. If the button is set first, the condition is false in that case and the swap never happens.

One combination looks odd but has to survive: `started` false with `complete` true gives a disabled Start in green today. Passing `started` as the enabled state and keeping both conditional expressions as arguments preserves that. `PickComplete` also keeps its own swap after `UpdateStatus`, even though that method may just have done one, and the separate pop before `UpdateStatus` stays a bare pop because no push follows it directly. Turning that one into a swap would leave an extra entry on the stack.

A test should pin down the results, not the new methods. For loading, it should check text, enabled state and colour for `StatusId` 1, 7 and 2, and for `_status` 3 on top of 2, together with the sequence of pops and pushes. For the progress update, it should cover a disabled and an enabled button with `started` true and false, confirming that the swap happens only for the disabled button with `started` true. `Gun` is called statically, so recording those calls probably needs some arrangement in the test; otherwise the same cases can be walked through on the screen.

@@ -274,6 +274,15 @@
         }
 
         /// <summary>
+        /// Replaces the top back-menu entry with null. Entries below it are left alone.
+        /// </summary>
+        private void ClearTopBackMenuEntry()
+        {
+            Gun.PopBackMenuCallback();
+            Gun.PushBackMenuCallback(null);
+        }
+
+        /// <summary>
         /// Scans are ignored while the button is enabled and still offers Start, that is, before
         /// work begins.
         /// </summary>
@@ -390,6 +399,17 @@
                 return 3;
             }
             return 2;
+        }
+
+        /// <summary>
+        /// Sets the action button's text, enabled state and colour together, because the three
+        /// serve jointly as the workflow state.
+        /// </summary>
+        private void SetAction(string text, bool enabled, Color colour)
+        {
+            btnAction.Enabled = enabled;
+            btnAction.Text = text;
+            btnAction.BackColor = colour;
         }
 
         /// <summary>
@@ -482,25 +502,17 @@
             // change status depending on pick status
             if (activity.StatusId == 1 || activity.StatusId == 7)
             {
-                btnAction.Enabled = true;
-                btnAction.Text = @"Start";
-                btnAction.BackColor = Color.LightSteelBlue;
+                SetAction(@"Start", true, Color.LightSteelBlue);
             }
             if (activity.StatusId == 2)
             {
-                btnAction.Enabled = true;
-                btnAction.Text = @"Finish";
-                btnAction.BackColor = Color.Yellow;
-                Gun.PopBackMenuCallback();
-                Gun.PushBackMenuCallback(null);
+                SetAction(@"Finish", true, Color.Yellow);
+                ClearTopBackMenuEntry();
             }
             if (_status == 3)
             {
-                btnAction.Enabled = true;
-                btnAction.Text = @"Finish";
-                btnAction.BackColor = Color.Green;
-                Gun.PopBackMenuCallback();
-                Gun.PushBackMenuCallback(null);
+                SetAction(@"Finish", true, Color.Green);
+                ClearTopBackMenuEntry();
             }
             _page = 0;
             // Ceiling division: 12 items give (12 + 4) / 5 = 3 pages, and 5 items give 1.
@@ -531,8 +543,7 @@
             Gun.TaskList.BringToFront();
             Gun.PopBackMenuCallback();
             UpdateStatus();
-            Gun.PopBackMenuCallback();
-            Gun.PushBackMenuCallback(null);
+            ClearTopBackMenuEntry();
         }
 
         /// <summary>
@@ -590,19 +601,13 @@
 
             // The button is disabled right after Start; the first processed item swaps the top
             // back-menu entry for null.
-            if (!btnAction.Enabled)
-            {
-                if (started)
-                {
-                    Gun.PopBackMenuCallback();
-                    Gun.PushBackMenuCallback(null);
-                }
+            if (started && !btnAction.Enabled)
+            {
+                ClearTopBackMenuEntry();
             }
             // The button stays disabled, showing Start, until something is processed. Its colour
             // then tells btnAction_Click whether to pause (yellow) or complete (green).
-            btnAction.Enabled = started;
-            btnAction.Text = started ? @"Finish" : @"Start";
-            btnAction.BackColor = complete ? Color.Green : Color.Yellow;
+            SetAction(started ? @"Finish" : @"Start", started, complete ? Color.Green : Color.Yellow);
         }
 
         protected override void Dispose(bool disposing)
